When the device accepts a protocol switch, the main form shows the success message and then stalls for two seconds before going back to the waiting screen. If that happens on the window's own thread, nothing repaints and no message is handled. Keep the two-second pause and the return, but let the window go on drawing and the code reporting the result carry on straight away. During the pause the form must take no user input, and neither the engine check box nor the write-everything action may send settings. If the form is hidden or closed first, the pending return should be dropped.

The trouble sits in the success branch of SwitchProtocolResponsed. It shows the SwicthProtocolOK message, calls System.Threading.Thread.Sleep(2000), and then calls backToWaitingForm(). The comment there says outright that the calling thread is paused. Nothing in those lines moves work to another thread, so whichever thread reports the result is the one that sleeps.

If that is the window's thread, the message loop stops for the whole pause. The form does not repaint, so the area the message box covered can stay stale, and any port or device notification delivered as a window message waits until the sleep ends. If it is a worker thread, the window stays alive but accepts input during the gap, and backToWaitingForm() then runs off the window's thread. I can't tell from this method which thread calls it, so the fix has to be right for both.

The delay itself looks deliberate: the device probably needs a moment after switching. I keep the 2000 milliseconds and change only who does the waiting. A Windows Forms timer fits, because its tick arrives through the message loop and so runs where the controls live. The type has to be written in full as System.Windows.Forms.Timer, since the file probably imports both namespaces that have a Timer class.

I considered moving the sleep to a background thread and invoking back afterwards. That needs a thread, a callback and some way to cancel, while a timer already has Stop and Dispose. Simply dropping the pause would be shorter still, but it would send the form back sooner than it goes today, and nothing here shows that to be safe.

The forms timer has one trap: it only ticks if it is started on a thread that pumps messages. So beginSwitchReturn checks InvokeRequired first and, when called from elsewhere, posts itself with BeginInvoke. I prefer posting to a blocking Invoke because the thread that reports the result may be the one reading the port, and there is no reason to hold it. The message box stays on the calling thread, exactly where it is shown now, and the failure branch is not touched.

Removing the sleep opens a gap that the sleep used to close by accident. A blocked window thread cannot run a click handler, whereas a live one can, so the user could change settings on a device that has just switched and is about to be left. I therefore set Enabled to false on the form for the length of the wait. That covers every control at once, wherever its handler lives. The controls probably look greyed for those two seconds, which I think is an honest signal that the screen is on its way out.

Disabling the form stops the user but not code. A check box changed by code still raises CheckedChanged, and writeAllData is a plain method. It is called from the configuration part of this form, so it can be reached without a click on this screen at that moment. Both already test _readingdata, and I add _switchReturnPending beside it. Skipping silently matches how they treat _readingdata today.

I did think about setting _readingdata itself for the two seconds, since handlers already respect it. But that flag belongs to the reading of device data. If a read began during the wait, my timer could clear the flag in the middle of it, or the read could clear it under me. A separate flag with one owner avoids that tangle.

Because messages now flow during the wait, the form can also be hidden by something else, for example a disconnect that probably takes it back to the waiting screen early. If the timer still fired, backToWaitingForm() would run a second time, perhaps after the form had been shown again for a new device. So the VisibleChanged handler ends the wait whenever the form is no longer visible. That handler also turns notifyIcon1 off with the form, so hiding is not a way of parking this window in the tray. Whether any other path hides it briefly still has to be checked.

Closing needs the same care. The timer is created in code, so the components container does not own it, and Dispose has to release it explicitly. There is also the case where the form is disposed while the success message is still open. beginSwitchReturn then returns at once on IsDisposed, so no timer is created that nobody would release. A second success reported during the wait finds _switchReturnPending set and does not restart anything, though its message still appears.

The order inside the tick matters. endSwitchReturn clears the flag, stops the timer and enables the form, and only then does backToWaitingForm() run. That way the return starts from the state it starts from now, with an enabled form and no extra guard in force. No input can slip in between, because both calls happen inside one tick. It also means the VisibleChanged that a hide raises finds nothing pending and does nothing more.

Take a success reported on the window's thread. Under the present lines, once the message is dismissed, Sleep(2000) holds the thread, a repaint requested 500 milliseconds in waits about 1500 more, and SwitchProtocolResponsed returns only after backToWaitingForm(). Under the new lines the flag becomes true, Enabled becomes false, the timer starts with an interval of 2000 and the method returns. The repaint at 500 is served promptly, and at about 2000 the tick enables the form and goes back.

Now take writeAllData called 500 milliseconds into the wait with _readingdata false. With the present condition, !_readingdata is true, so it would queue the settings and flush them if it got to run. With the new condition the second half is false, so nothing is queued. If the form is hidden at 800 instead, the flag is cleared, the timer stops and no tick follows. One thing a caller can notice is that SwitchProtocolResponsed(true) now returns before the form has gone back; any caller relying on the old order should be checked.

A test should pin the success path from both the window's thread and a worker: the call returns without the two-second hold, the form is disabled meanwhile, and backToWaitingForm() runs once on the window's thread after the delay. It should also cover hiding and disposing the form during the wait, with no later return, and a changed engine check box during the wait, with no write sent. A false result should still show only the error message and leave the form enabled.

@@ -3,7 +3,9 @@
  * protocol and shows the outcome, and manages the tray icon and port list when visibility changes.
  * Each write helper puts a command into the port object's buffer through checkAndSendCommand, and
  * its sendnow flag decides whether that buffer is flushed at once. Handlers do nothing while
- * _readingdata is set, so changes made to controls in that state send no commands.
+ * _readingdata is set, so changes made to controls in that state send no commands. After a successful
+ * protocol switch the form is disabled for a short wait before it returns to the waiting screen, and
+ * the engine check and the full write send nothing during that wait either.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
         private void FrmMainT311_VisibleChanged(object sender, EventArgs e)
         {
             notifyIcon1.Visible = this.Visible;
+            // A hidden form has already left the screen, so a return still waiting after a protocol
+            // switch is dropped instead of firing later.
+            if (!this.Visible) endSwitchReturn();
             // Each time the form is shown, the port-name list is rebuilt so it matches the ports
             // present at that moment.
             if (this.Visible) Program.g_strAllCOMNames = Program.getPortsNameByOrder();
@@ -72,7 +77,8 @@
         /// </summary>
         private void chkEngineCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_readingdata)
+            // A device that has just switched protocol is about to be left, so it gets no write.
+            if (!_readingdata && !_switchReturnPending)
             {
                 sendWriteEngineCheck(true);
             }
@@ -101,6 +107,64 @@
             }
         }
         /// <summary>
+        /// 切換協議成功後，返回等待畫面前的等待時間(毫秒)
+        /// </summary>
+        private const int SwitchReturnDelay = 2000;
+        /// <summary>
+        /// 切換協議成功後，等待返回等待畫面的計時器
+        /// </summary>
+        private System.Windows.Forms.Timer _switchReturnTimer;
+        /// <summary>
+        /// 是否正在等待返回等待畫面
+        /// </summary>
+        private bool _switchReturnPending = false;
+        /// <summary>
+        /// 開始等待，時間到後返回等待畫面
+        /// </summary>
+        private void beginSwitchReturn()
+        {
+            // The timer only ticks on a thread with a message loop, so it is always started on the
+            // form's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(beginSwitchReturn));
+                return;
+            }
+            // The form may have been closed while the result message was open, and a repeated
+            // result must not start a second wait.
+            if (this.IsDisposed || _switchReturnPending) return;
+            if (_switchReturnTimer == null)
+            {
+                _switchReturnTimer = new System.Windows.Forms.Timer();
+                _switchReturnTimer.Interval = SwitchReturnDelay;
+                _switchReturnTimer.Tick += new EventHandler(switchReturnTimer_Tick);
+            }
+            _switchReturnPending = true;
+            // The window keeps painting during the wait, but takes no input for a device that is
+            // about to be left.
+            this.Enabled = false;
+            _switchReturnTimer.Start();
+        }
+        /// <summary>
+        /// 結束等待並恢復表單輸入
+        /// </summary>
+        private void endSwitchReturn()
+        {
+            if (!_switchReturnPending) return;
+            _switchReturnPending = false;
+            _switchReturnTimer.Stop();
+            this.Enabled = true;
+        }
+        /// <summary>
+        /// 等待時間到，返回等待畫面
+        /// </summary>
+        private void switchReturnTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait is ended first, so the return starts from an enabled form and happens once.
+            endSwitchReturn();
+            backToWaitingForm();
+        }
+        /// <summary>
         /// 回復傳控定時上送模式結果
         /// </summary>
         /// <param name="success">成功?</param>
@@ -109,10 +173,9 @@
             if (success)
             {
                 Program.MessageBoxShow(DorriLia.Resources.WinFormResource.SwicthProtocolOK , Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The calling thread is paused for two seconds before the form returns to the
-                // waiting screen.
-                System.Threading.Thread.Sleep(2000);
-                backToWaitingForm();
+                // The form returns to the waiting screen after two seconds. A timer does the
+                // waiting, so the calling thread is not held.
+                beginSwitchReturn();
             }
             else
                 Program.MessageBoxShow(DorriLia.Resources.WinFormResource.SwicthProtocolErr, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -121,8 +184,9 @@
         {
 
             // Every helper below is called with false, so it only queues its command, and nothing
-            // is sent while _readingdata is set.
-            if (!_readingdata)
+            // is sent while _readingdata is set or while the form waits to leave a device that has
+            // just switched protocol.
+            if (!_readingdata && !_switchReturnPending)
             {
                 sendWriteName(false);
                 sendWriteLED(false);
@@ -145,6 +209,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The return timer is created in code and not held by the designer's container, so it
+            // is released here and cannot fire on a closed form.
+            if (disposing && (_switchReturnTimer != null))
+            {
+                _switchReturnTimer.Dispose();
+            }
             // The designer's components container is disposed only on an explicit dispose, before
             // the base form cleans up.
             if (disposing && (components != null))
